The shared test base can only tap inputs. A key goes down for one frame and comes up, and a click is always the left button for a single frame. Tests that need to walk with a movement key, charge or hold an action, open something with the right mouse button, or long-press a world object cannot do it with the shared helpers. They would have to drive the input emulation by hand, and a failure in the middle could leave a key or button stuck down. Tests should be able to hold a key or mouse button for a given time and choose which mouse button clicks. Today's taps must stay exactly as they are.

The base class gives each test a small set of input gestures. Three of them matter here. `key(KeyCode k)` sets the key down, steps one frame, sets it up and steps again. `click(Vector3 at)` puts the mouse over a UI point, steps a hover frame, then presses and releases button 0 with one step each. `use(Vector3 at, float settle)` first calls `point` to bring the mouse over a world point, then does the same press-and-release of button 0, then runs `settle` seconds if that is positive. Each one hardcodes a one-frame press, and the two mouse gestures also hardcode button 0.

This leaves a real gap in a game test suite. Movement, anything charged by holding, and long presses all need an input that stays down across many frames. Right-button actions need button 1. The emulation can already do both, because `Input.SetMouseButton` takes a button index and `Input.SetKey` is a plain down/up toggle. The helpers just do not expose it. Tests already define their own variants when the base helpers fall short: one test class has a `click` on an inventory slot with a held modifier key, another has a `click` with a settle time. That suggests the next test that needs a held key would also write its own loop of `SetKey` and `Step`.

A hand-written hold has a second problem. If `run` or an assertion throws while the key is down, nothing lets it go. `Dispose` calls `EngineLoop.Reset()`, which probably clears the emulated input, but within a test that catches and continues, or a helper that fails halfway, the key would stay down. So the shared version should release in a `finally`.

My plan has two building blocks, one private and one protected, and some thin public surface on top. I add a static `holdMouse(int button, float seconds)`. It sets the button down, steps one frame, runs `seconds` more if positive, releases in a `finally`, then steps one frame. With `seconds` at 0 it does exactly what the existing click sequence does: down, Step, up, Step. So `click` and `use` can call it without changing their frame count. `key` becomes a call to a new `hold(KeyCode k, float seconds)` with 0, which follows the same shape for keys. That gives down, Step, up, Step, the same as today.

On the public side, `click` gains an optional `int button = 0` and `use` gains an optional `int button = 0` after `settle`. I append the new parameter at the end of `use` so that `use(locked)` and any `use(x, 0f)` keep binding as they do. I also add `holdAt(Vector3 at, float seconds, float settle = 0.4f, int button = 0)`, the long-press version of `use`. It points, holds for `seconds`, and settles the same way `use` does. Its parameter order mirrors `use`, so the two read alike.

I considered giving `key` and `use` a duration parameter instead of new names. For `use` that would put a duration next to `settle`, two floats in a row, and a call like `use(p, 1f)` would be ambiguous to a reader. A separate `holdAt` name says what happens. For keys, `hold(KeyCode, float)` reads naturally at the call site, and `key(KeyCode)` keeps its exact signature. One test class calls `key(KeyCode.Alpha1)` and another calls `key(KeyCode.J)`, and both must behave the same.

Overloading needs a check. Some test classes declare their own static `click`: one takes a slot and a `KeyCode`, another takes a `Vector3` and a `float settle`. C# picks an applicable method from the most derived class before looking at the base class. So in the class with `click(Vector3, float)`, a plain `click(v)` still goes to the derived method, as it does now. A call there like `click(v, 1)` would also bind to the derived one, with 1 taken as a settle time. Such a test would need `GameTest.click(v, 1)` to get the right button. No existing call does this, but it is worth knowing. In the slot-based class, `click` on a `Vector3` still reaches the base method, because a `Vector3` does not convert to the slot type.

Examples, present and new. `key(KeyCode.J)` today gives: J down, one Step, J up, one Step. With the new lines it calls `hold(KeyCode.J, 0f)`, which sets J down, steps once, skips `run` because 0 is not greater than 0, sets J up in the `finally`, and steps once. That is the same two frames. `hold(KeyCode.W, 1f)` has no counterpart today. It sets W down, steps once, calls `run(1f)`, which probably steps frames for a second of loop time, then releases W and steps once. For the mouse, `use(door, 0.4f)` is unchanged in effect: point, button 0 down, Step, up, Step, `run(0.4f)`. `holdAt(door, 2f)` points, holds button 0 for a Step plus `run(2f)`, releases, steps, then runs 0.4 seconds.

Edge cases. A negative `seconds` is treated like 0 because of the `> 0f` guard, so it becomes a one-frame tap rather than an error. That matches how `use` already treats a non-positive `settle`. On the mouse side, a hold does not re-aim the pointer during the hold. `point` only returns once the mouse has stayed put for a frame, which probably means the camera has stopped leaning. So the world point should still be under the cursor for the length of the hold. If a test holds long enough for the player or camera to move, it is holding wherever the cursor sits, which is what a user who holds still would get. The doc comment says the mouse stays where `point` left it, so nobody assumes otherwise.

The release-after-failure path matters more than it looks. If `run` inside a hold hits an exception from game code, the `finally` lets go of the key or button, and the exception still propagates. The trailing `Step` is skipped in that case, which is right: stepping a broken loop after a failure would only hide the original error.

A test of the helpers themselves should pin three things down. First, `key` and `click` still take exactly two frames after the press starts, so existing expectations about one-frame taps hold. Second, during `hold(k, s)` the key reads as held on frames well after the first, and reads as up after the call returns. Third, `use(p, 0.4f, 1)` presses button 1 and not button 0. The comments on `click`, `use` and `key` need updating to mention the button and the shared release behaviour, so that none of them describes a fixed left click any more.

@@ -119,15 +119,32 @@
 		EngineLoop.Step();
 	}
 
-	/// <summary>The mouse moves over a UI point (screen x, y are UI world x, z), a frame for the hover, then a short click.</summary>
-	protected static void click(Vector3 at)
+	/// <summary>
+	/// A mouse button held down for a frame and the given seconds more (none for 0 or less), then let go for a frame.
+	/// The button is let go even when the game fails during the hold.
+	/// </summary>
+	static void holdMouse(int button, float seconds)
+	{
+		Input.SetMouseButton(button, true);
+		try
+		{
+			EngineLoop.Step();
+			if (seconds > 0f)
+				run(seconds);
+		}
+		finally { Input.SetMouseButton(button, false); }
+		EngineLoop.Step();
+	}
+
+	/// <summary>
+	/// The mouse moves over a UI point (screen x, y are UI world x, z), a frame for the hover, then a short click
+	/// of the given mouse button (0 left, 1 right).
+	/// </summary>
+	protected static void click(Vector3 at, int button = 0)
 	{
 		Input.mousePosition = new Vector3(at.x, at.z, 0f);
 		EngineLoop.Step();
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step();
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step();
+		holdMouse(button, 0f);
 	}
 
 	/// <summary>
@@ -147,24 +164,47 @@
 		}, 5f);
 	}
 
-	/// <summary>A short click on a world point: the mouse over it, a click, then time for the game to react.</summary>
-	protected static void use(Vector3 at, float settle = 0.4f)
+	/// <summary>
+	/// A short click on a world point: the mouse over it, a click of the given mouse button (0 left, 1 right),
+	/// then time for the game to react.
+	/// </summary>
+	protected static void use(Vector3 at, float settle = 0.4f, int button = 0)
 	{
 		point(at);
-		Input.SetMouseButton(0, true);
-		EngineLoop.Step();
-		Input.SetMouseButton(0, false);
-		EngineLoop.Step();
+		holdMouse(button, 0f);
 		if (settle > 0f)
 			run(settle);
 	}
 
+	/// <summary>
+	/// A long press on a world point: the mouse over it, the given mouse button held down for the given seconds
+	/// (the mouse stays where point left it), then let go and time for the game to react.
+	/// </summary>
+	protected static void holdAt(Vector3 at, float seconds, float settle = 0.4f, int button = 0)
+	{
+		point(at);
+		holdMouse(button, seconds);
+		if (settle > 0f)
+			run(settle);
+	}
+
 	/// <summary>A key pressed for one frame and let go.</summary>
-	protected static void key(KeyCode k)
+	protected static void key(KeyCode k) => hold(k, 0f);
+
+	/// <summary>
+	/// A key held down for a frame and the given seconds more (none for 0 or less, a tap as key gives), then let go
+	/// for a frame. The key is let go even when the game fails during the hold.
+	/// </summary>
+	protected static void hold(KeyCode k, float seconds)
 	{
 		Input.SetKey(k, true);
-		EngineLoop.Step();
-		Input.SetKey(k, false);
+		try
+		{
+			EngineLoop.Step();
+			if (seconds > 0f)
+				run(seconds);
+		}
+		finally { Input.SetKey(k, false); }
 		EngineLoop.Step();
 	}
 
